A watermark profile can be filled with values that silently do not survive marshaling. Any string longer than its fixed buffer, such as the watermark text, font name, image path, account ID or invisible mark, is cut off with no signal. Any position code that is not a defined WMPosition value gets through unnoticed, even though the gaps in the enum rule out a simple range test. The profile types themselves should offer a way to trim strings up front and report when a cut happened. They should also offer a way to check that every used slot holds a known position.

The profile types are marshal-shaped structs. TypeWatermark embeds four TypeWMText and four TypeWMImage values by value. Every string in them is declared as a ByValTStr with a fixed SizeConst: 32 for AccountID, 1024 for InvisibleWM and wmImageFile, 16384 for wmText and 100 for wmTextFontName. The existing comment on wmImageFile already says that one slot of the buffer holds the terminating null. So at most 1023 characters fit, and longer strings are cut when marshaled. That cut happens inside the marshaler. Nothing in the types lets the code that fills a profile find out that it happened.

The same kind of gap exists for positions. wmTextPosition and wmImagePosition are plain ints. The WMPosition enum skips 16 and 17 and puts custom placement at 99, and its own comment says it cannot be range-checked as 1 to N. A stored or user-entered value like 16 or 50 therefore looks like any other int. Nothing here offers a correct way to ask whether the code means anything.

I want the types to carry these two checks themselves, because the sizes and the enum both live here. The first piece is a set of constants for the buffer capacities. The SizeConst attributes will refer to those constants instead of literal numbers. MarshalAs accepts a constant expression, so the compiled layout is identical: 32, 16384, 100, 1024 and 1024 stay exactly those numbers. The constants simply become the single place that both the attributes and the trimming code read from. Their comment states that changing one changes the marshaled layout, which is the same warning TypeWatermark already gives about SizeConst.

The trimming goes into one static helper on the form, FitToBuffer. It takes the string by ref, along with the SizeConst. It keeps sizeConst minus one characters, because of the null slot, and returns true if it cut anything. Each struct gets a Fit method that runs its own strings through the helper. TypeWMImage handles wmImageFile. TypeWMText handles wmText and wmTextFontName, evaluating both before combining them so the second call is never skipped by short-circuiting. TypeWatermark.Fit handles AccountID and InvisibleWM, then calls Fit on all eight nested slots, and accumulates the result with |= so that every slot is trimmed. Calling wmText_01.Fit() inside a struct instance method mutates the field in place, because this is a reference to the containing struct there. So the nested trimming sticks without any copying back.

I considered a different shape: properties on each struct whose setters trim. That would change the fields into properties, and the structs are marshaled field by field. It would also break any code that assigns the fields directly, which the form's other parts almost certainly do, since they build profiles with new TypeWatermark(), new TypeWMText() and new TypeWMImage() and then fill them. Another option is to compare against Marshal.SizeOf after the fact. That only tells you the struct size, never which string overflowed. An explicit Fit method keeps the fields and their layout untouched and puts the decision of when to trim with the caller.

One edge case is the null string. Freshly created structs, like those made with new in the frame code, have null in every string field. FitToBuffer leaves null alone and returns false, so calling Fit on an empty profile changes nothing. It does not turn null into an empty string either, so the struct stays the same as before. Another edge case is a string exactly at the limit. With a 32-character buffer, a 31-character AccountID has length equal to max and is left untouched. A 32-character one is cut to 31, which matches what the marshaler would have produced anyway.

The subtler case is a surrogate pair. The buffer is UTF-16, because CharSet is Unicode. A hard cut at sizeConst minus one could keep a high surrogate and drop its low half, leaving an unpaired code unit at the end of the text. The helper checks whether the last kept character is a high surrogate and, if so, keeps one fewer. That way an emoji or supplementary-plane character straddling the boundary is dropped whole rather than halved. This only matters for wmText in practice, but it costs nothing to apply everywhere.

Take a concrete text. A wmText of 20000 ordinary characters marshals today as its first 16383 characters, and no one is told. With Fit, the field becomes those same 16383 characters and the call returns true, so the caller can warn before saving or sending. Now suppose the character at index 16382 is a high surrogate. The current marshaling keeps it as a dangling half. After Fit, the text is 16382 characters long and ends cleanly.

For positions, I add a static IsKnownPosition next to the WMPosition enum. It uses Enum.IsDefined with the int value, which respects the gaps rather than assuming a range. Each slot type gets IsPositionKnown. A slot with isUsed equal to zero always passes, because a default slot has position 0, which is not a member. Flagging every unused slot would make the check useless. A used slot must hold a defined value. TypeWatermark.AllPositionsKnown combines all eight slots.

Some examples of the position check. A used text slot with wmTextPosition 9 passes, since that is WM_Center_Middle. The value 99 passes, since that is WM_User_Defined. The values 16 and 17 fail, as they fall in the gap, and so does 20. An unused image slot with wmImagePosition 0 passes. Under the present code none of these distinctions can be made without repeating the enum's gaps by hand.

I keep everything the types already expose exactly as it is. No field is renamed or reordered. No SizeConst value changes. The enums keep their numbers. MainOptionType is untouched. The form's constructor and its fields like wm_data and l_dwWMPosition are not affected. Nothing calls the new methods yet, so existing behaviour, including the marshaler's own silent cut when Fit is not called, stays the same. The comments about the 1023-character limit and the 16384-character field remain accurate, because the numbers have not moved.

The new members are private like the structs around them. FitToBuffer and IsKnownPosition are static members of the outer form class. The nested structs can call them because nested types see the containing type's private members. Enum.IsDefined comes from System, which is already imported, so no new using is needed.

A test should pin down the trimming boundaries: a string of exactly sizeConst minus one characters comes back unchanged with false, one character longer is cut with true, and null stays null with false. It should check the surrogate case by placing a high surrogate at index sizeConst minus two and confirming the result is one character shorter. It should check that TypeWatermark.Fit reaches a nested slot, for example an overlong wmText_03.wmText. For positions, it should cover a used slot at 16, a used slot at 99, and an unused slot at 0. It is also worth asserting that Marshal.SizeOf of TypeWatermark is unchanged, to prove that moving the sizes into constants kept the layout.

@@ -18,6 +18,33 @@
     {
         #region 增加/删除/修改字段
         /// <summary>
+        /// Character capacities of the by-value string buffers, including the slot for the
+        /// terminating null. They are the SizeConst values of the fields below, so changing one
+        /// changes the marshaled layout.
+        /// </summary>
+        private const int WM_ACCOUNT_ID_CHARS = 32;
+        private const int WM_TEXT_CHARS = 16384;
+        private const int WM_FONT_NAME_CHARS = 100;
+        private const int WM_IMAGE_FILE_CHARS = 1024;
+        private const int WM_INVISIBLE_CHARS = 1024;
+
+        /// <summary>
+        /// Cuts value so that it fits a ByValTStr buffer of sizeConst characters, keeping one slot
+        /// for the terminating null and never splitting a surrogate pair. Returns true if anything
+        /// was cut; a null value is left as it is.
+        /// </summary>
+        private static bool FitToBuffer(ref string value, int sizeConst)
+        {
+            int max = sizeConst - 1;
+            if (value == null || value.Length <= max)
+                return false;
+            if (max > 0 && char.IsHighSurrogate(value[max - 1]))
+                max--;
+            value = value.Substring(0, max);
+            return true;
+        }
+
+        /// <summary>
         /// Holds startup and hotkey choices as managed booleans and has no layout attributes,
         /// unlike the marshal-shaped structs below.
         /// </summary>
@@ -47,13 +74,30 @@
             /// terminating null, so at most 1023 characters fit and longer strings are cut when
             /// marshaled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WM_IMAGE_FILE_CHARS)]
             public string wmImageFile;
             public int wmImageRatio;
             public int wmImagePosition;
             public int wmImagePosition_x;
             public int wmImagePosition_y;
             public int wmImageDensity;
+
+            /// <summary>
+            /// Trims wmImageFile to its buffer ahead of marshaling, so the cut is seen by the
+            /// caller instead of happening silently. Returns true if the path was cut.
+            /// </summary>
+            public bool Fit()
+            {
+                return FitToBuffer(ref wmImageFile, WM_IMAGE_FILE_CHARS);
+            }
+
+            /// <summary>
+            /// An unused slot always passes; a used one must hold a defined WMPosition value.
+            /// </summary>
+            public bool IsPositionKnown()
+            {
+                return isUsed == 0 || IsKnownPosition(wmImagePosition);
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
         [Serializable]
@@ -64,9 +108,9 @@
             /// This is the largest field at 16384 UTF-16 characters, or 32768 bytes, so each
             /// TypeWMText takes over 32 KB when marshaled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16384)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WM_TEXT_CHARS)]
             public string wmText;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WM_FONT_NAME_CHARS)]
             public string wmTextFontName;
             public int wmTextFontSize;
             public int wmTextStyle;
@@ -87,6 +131,25 @@
             public int wmOutlineColor;
             public int wmOutlineTransparent;
             public int wmOutlineWidth;
+
+            /// <summary>
+            /// Trims wmText and wmTextFontName to their buffers ahead of marshaling. Returns true
+            /// if either was cut.
+            /// </summary>
+            public bool Fit()
+            {
+                bool textCut = FitToBuffer(ref wmText, WM_TEXT_CHARS);
+                bool fontCut = FitToBuffer(ref wmTextFontName, WM_FONT_NAME_CHARS);
+                return textCut || fontCut;
+            }
+
+            /// <summary>
+            /// An unused slot always passes; a used one must hold a defined WMPosition value.
+            /// </summary>
+            public bool IsPositionKnown()
+            {
+                return isUsed == 0 || IsKnownPosition(wmTextPosition);
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
         [Serializable]
@@ -94,7 +157,7 @@
         {
             public int isUsed;
             public int isGuideLine;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WM_ACCOUNT_ID_CHARS)]
             public string AccountID;
             public int UserLastInput_IsUsed;
             public int UserLastInput_Interval;
@@ -107,12 +170,42 @@
             public TypeWMText wmText_02;
             public TypeWMText wmText_03;
             public TypeWMText wmText_04;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WM_INVISIBLE_CHARS)]
             public string InvisibleWM;
             public TypeWMImage wmImage_01;
             public TypeWMImage wmImage_02;
             public TypeWMImage wmImage_03;
             public TypeWMImage wmImage_04;
+
+            /// <summary>
+            /// Trims every string in the profile, nested slots included, to its buffer. Returns
+            /// true if any of them was cut.
+            /// </summary>
+            public bool Fit()
+            {
+                bool cut = FitToBuffer(ref AccountID, WM_ACCOUNT_ID_CHARS);
+                cut |= FitToBuffer(ref InvisibleWM, WM_INVISIBLE_CHARS);
+                cut |= wmText_01.Fit();
+                cut |= wmText_02.Fit();
+                cut |= wmText_03.Fit();
+                cut |= wmText_04.Fit();
+                cut |= wmImage_01.Fit();
+                cut |= wmImage_02.Fit();
+                cut |= wmImage_03.Fit();
+                cut |= wmImage_04.Fit();
+                return cut;
+            }
+
+            /// <summary>
+            /// True when every used text and image slot holds a defined WMPosition value.
+            /// </summary>
+            public bool AllPositionsKnown()
+            {
+                return wmText_01.IsPositionKnown() && wmText_02.IsPositionKnown()
+                    && wmText_03.IsPositionKnown() && wmText_04.IsPositionKnown()
+                    && wmImage_01.IsPositionKnown() && wmImage_02.IsPositionKnown()
+                    && wmImage_03.IsPositionKnown() && wmImage_04.IsPositionKnown();
+            }
         }
         #endregion
 
@@ -165,6 +258,14 @@
             WM_User_Defined = 99,
         }
 
+        /// <summary>
+        /// Checks a stored position code against WMPosition, since the gaps rule out a range test.
+        /// </summary>
+        private static bool IsKnownPosition(int value)
+        {
+            return Enum.IsDefined(typeof(WMPosition), value);
+        }
+
         private enum WMType
         {
             WM_Type_FirstDiff = 0,
